Some of the game-wide tuning values can be altered by accident while the game runs. A screen that sorts the starter units, drops an entry from the hero power price table, or assigns one of the boss scale or height limits changes that value for every later reader until the app restarts. These values are meant to be fixed, so each read should always give the defined ones, whatever other code did with an earlier read. Assigning a boss limit should no longer be possible. Existing code that only reads these values must keep working with the same types, names, numbers and order.

The class presents itself as a place for fixed values, yet three groups in it are not fixed. `STARTER_UNITS` is a readonly field holding a `uint[]`, `SHOP_HERO_POWER_PRICE_LIST` is a readonly field holding a `Dictionary<int, int>`, and the four boss limits are plain static floats. In the first two, readonly protects only the reference. In the third, nothing is protected at all. The existing comments say as much, so the weakness is known but has only been described, not dealt with.

The harm comes from sharing. Every reader of `STARTER_UNITS` receives the same array object, so an `Array.Sort` for display, done in good faith on what looks like a local list, reorders it for everyone. The defined order is 61, 94, 79. After such a sort, any later read gives 61, 79, 94. If some code treats the second or third starter as meaningful, it picks a different unit, and the cause sits in an unrelated screen. With a fresh array per read, the sorting code still gets its sorted list and the next reader still gets 61, 94, 79.

The price table behaves the same way. Suppose a shop view removes the key 14 because it wants to show only the shorter offers. Today the shared dictionary loses that entry, and the next lookup of 14 through the indexer throws `KeyNotFoundException`, although the table plainly defines a price of 5 for it. With a separate dictionary per read, the removal touches only the view's own copy, and a later lookup of 14 gives 5. A key that was never defined, such as 2, throws before and after, and I leave that alone because it is a different question.

For the two collections I want a getter that builds the collection each time. Wrapping them in a read-only type is the more obvious route, but it would change the declared type. Any caller that stores the result in a `uint[]` or a `Dictionary<int, int>`, or passes it to a method taking one, would stop compiling. A ready-made read-only dictionary is also probably missing from the class library of older Unity runtimes. Keeping the exact types behind a property means that indexing, `Length`, `Count`, `foreach` and `TryGetValue` all read the same in source.

I also consider keeping a private master copy and cloning it in the getter. That gives the same guarantee with one more member per table, and the private master would still be mutable from inside the class. Building from the literal keeps each value written once, in the spot where a maintainer would look for it. The dictionary is filled in the same sequence, 1, 3, 7, 14, so a view that lists offers by enumerating the table should show them as before.

The price of this is an allocation per read. The array has three elements and the dictionary four entries, and starter selection and shop prices are probably not read every frame. A loop that names the property in its condition and its body would allocate on each pass, which is wasteful but still correct. The comment on each table should tell callers to hold the result in a local when they read it repeatedly.

The floats need a different treatment, because they are value types and nobody can share a mutable object through them. The only way to spoil them is to assign them, so `static readonly` closes that completely. Today a line such as `WIDE_SCREEN_BOSS_MIN_SCALE = 2f` compiles, and it leaves the minimum above the maximum of 1.5 for every boss that follows. Afterwards it fails at compile time, where it is easy to find. I prefer readonly to const here since the values then remain run-time reads, as they are now, and are not copied into callers.

There are compatibility points to be honest about. Code elsewhere that assigns a boss limit on purpose, or passes one by `ref`, will no longer build, and I still have to check the battle code for that. Code that writes into one of the tables still compiles, but its write now lands in a private copy and has no lasting effect. Two reads also no longer return the same object, which matters only to a reference comparison, and that is an unlikely thing to do with these tables.

The comments have to move with the behaviour. The header speaks of readonly collections and static floats, the starter comment says the elements can be changed, the boss comment calls the values mutable, and the shop comment says the entries can still change. All four would become false, so each should state the new guarantee. The note about the exact keys the indexer accepts stays true and should be kept.

A test should pin down isolation and content together. It reads `STARTER_UNITS`, overwrites an element, reads again and expects 61, 94, 79 in that order. It clears the dictionary from one read and expects the next to hold four entries with prices 1, 2, 3 and 5 for the keys 1, 3, 7 and 14. For the floats, a check that the two scales are 1.5 and 1.2 and the two heights 700 and 300 is enough, because the compiler enforces the rest.

@@ -1,8 +1,9 @@
 /*
  * Holds game-wide tuning values, paths, keys and lookup tables as constants and static members
  * that the rest of the game reads without an instance. Most entries are compile-time consts, so
- * their values are copied into callers and a change needs those callers rebuilt. The properties,
- * the readonly collections and the static floats are evaluated at run time instead. Several values
+ * their values are copied into callers and a change needs those callers rebuilt. The properties and
+ * the readonly floats are evaluated at run time instead. The lookup tables are properties that build
+ * a fresh collection on every read, so no caller can alter what another one gets. Several values
  * are derived from others, so squad sizes and time spans stay consistent when their base value
  * changes.
  */
@@ -166,9 +167,16 @@
 
     #region STARTER_UNITS
     /// <summary>
-    /// Readonly only fixes the array reference; its elements can still be changed at run time.
-    /// </summary>
-    public static readonly uint[] STARTER_UNITS = { 61, 94, 79 };
+    /// Every read builds a new array, so a caller may sort or change its own copy without
+    /// affecting anyone else. Keep the result in a local when reading it repeatedly.
+    /// </summary>
+    public static uint[] STARTER_UNITS
+    {
+        get
+        {
+            return new uint[] { 61, 94, 79 };
+        }
+    }
 	#endregion //STARTER_UNITS
 
 	#region POINT CONSTANTS
@@ -179,23 +187,36 @@
 
 	#region BATTLE SCENE
 	/// <summary>
-	/// These battle scaling values are mutable statics, not consts, so any code can change them and
-	/// every reader sees the change.
+	/// These battle scaling values are readonly, so each minimum stays below its maximum for the
+	/// whole session. They are not consts, so callers read them at run time and the values are not
+	/// compiled into their code.
 	/// </summary>
-	public static float WIDE_SCREEN_BOSS_MAX_SCALE = 1.5f;
-    public static float WIDE_SCREEN_BOSS_MIN_SCALE = 1.2f;
-
-    public static float MAX_BOSS_HEIGHT = 700f;
-    public static float MIN_BOSS_HEIGHT = 300f;
+	public static readonly float WIDE_SCREEN_BOSS_MAX_SCALE = 1.5f;
+    public static readonly float WIDE_SCREEN_BOSS_MIN_SCALE = 1.2f;
+
+    public static readonly float MAX_BOSS_HEIGHT = 700f;
+    public static readonly float MIN_BOSS_HEIGHT = 300f;
 	#endregion //BATTLE SCENE 
 
     #region SHOP
     /// <summary>
-    /// Only the dictionary reference is readonly; its entries can still change. Reading with the
-    /// indexer needs an exact key, so any key other than 1, 3, 7 or 14 throws KeyNotFoundException.
-    /// </summary>
-    public static readonly Dictionary<int, int> SHOP_HERO_POWER_PRICE_LIST = new Dictionary<int, int>
-                            {{1, 1}, {3, 2}, {7, 3}, {14, 5}};
+    /// Every read builds a new dictionary, so adding or removing entries affects only the caller's
+    /// own copy. Keep the result in a local when reading it repeatedly. Reading with the indexer
+    /// needs an exact key, so any key other than 1, 3, 7 or 14 throws KeyNotFoundException.
+    /// </summary>
+    public static Dictionary<int, int> SHOP_HERO_POWER_PRICE_LIST
+    {
+        get
+        {
+            return new Dictionary<int, int>
+            {
+                {1, 1},
+                {3, 2},
+                {7, 3},
+                {14, 5}
+            };
+        }
+    }
     #endregion //SHOP
 
     #region Summon
